Callers that want one particular card reader have to fetch the whole reader list and search it themselves. Usually they only know part of the name, in no particular case, such as a vendor or model word. The manager should be able to return only the readers whose name contains a given text, ignoring case. The existing full-list call must behave exactly as it does today.

ListReaders makes two calls to SCardListReaders. The first passes a null buffer and only learns the size into nerReaders; a nonzero status there becomes an SCardException. The second fills the buffer. On success, the ASCII text is trimmed by two characters, split on '\0' and sorted with Array.Sort. If the second call fails, astrbReaders stays null and is returned. Every caller gets every reader. Code that wants a single device, for example one named "GARSAVO Reader" beside "Reader A" and "Reader B", has to loop over the array and do its own case-insensitive matching. That is the same small search repeated wherever a reader is picked.

The native call has a groups argument, currently passed as null. It filters by reader group, not by name, and its marshalled type is defined elsewhere, so I leave it alone. Filtering by name belongs after the split, where the names already exist as .NET strings. I add ListReaders( string nameFilter ) and make the parameterless ListReaders() simply return ListReaders( null ). That keeps one copy of the two-call sequence and the parsing. Existing callers, including the ones that iterate with foreach or fall back with ?? new string[0], compile and behave unchanged. The filter is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for device names and does not depend on the current culture. Array.FindAll with an anonymous delegate fits the older C# style of the file and needs nothing beyond System, which is already imported.

The filter runs after Array.Sort, and FindAll keeps element order, so matches still come back sorted by name. A null or empty filter skips the filtering step entirely, which is how ListReaders() keeps its exact current result. A filter that matches nothing gives an empty array rather than null. Null remains reserved for the case where the second native call fails, and the filter is never applied in that case because it sits inside the m_nLastError == 0 branch. Errors from the first call still throw the same SCardException with the same message. I also extend the sort comment to say the order holds after filtering.

Take the three readers above. Today ListReaders() gives { "GARSAVO Reader", "Reader A", "Reader B" }, and so does ListReaders( null ) or ListReaders( "" ). ListReaders( "reader b" ) gives { "Reader B" }. ListReaders( "READER" ) gives all three in the same sorted order. ListReaders( "xyz" ) gives an empty array.

A test should check several things. The parameterless result is unchanged. A lower-case fragment matches a mixed-case name. A fragment shared by several readers keeps the sorted order. A non-matching fragment yields an empty array and not null. Calling the filtered form on a manager without an established context should still throw SCardException, as the parameterless form does now.

@@ -58,6 +58,13 @@
 
         public string[] ListReaders()
         {
+            return ListReaders( null );
+        }
+
+        // Same as ListReaders(), but keeps only the readers whose name contains nameFilter,
+        // ignoring case. A null or empty filter keeps every reader.
+        public string[] ListReaders( string nameFilter )
+        {
             string[] astrbReaders = null;
             int nerReaders = 0;
 
@@ -83,8 +90,17 @@
                     // finished with an additional null. 
                     // It looks like "reader1\x00reader2\x00reader3\x00\x00"
                     astrbReaders = Encoding.ASCII.GetString( abReaders ).Substring( 0, nerReaders - 2 ).Split( new char[]{'\0' }  );
-                    // Readers come back ordered by name under the default string comparison.
+                    // Readers come back ordered by name under the default string comparison;
+                    // filtering afterwards keeps that order among the readers that match.
                     Array.Sort( astrbReaders );
+
+                    if ( !String.IsNullOrEmpty( nameFilter ) )
+                    {
+                        astrbReaders = Array.FindAll( astrbReaders, delegate( string strReader )
+                        {
+                            return strReader.IndexOf( nameFilter, StringComparison.OrdinalIgnoreCase ) >= 0;
+                        } );
+                    }
                 }
             }
             catch
